A server time result gives callers a status and a bare number, and nothing more. Anything that waits on server time has to do the subtraction itself and remember that the number only counts when the status is reliable. A number from an unreliable or missing connection looks just as plausible, so a forgotten check can end a wait early.

Let a timer result say how a wait with a given start and duration stands: over, still going, only estimated, or unknown, together with the time left. Only reliable time may end a wait. Existing callers must keep working unchanged.

GameServerTimerResult is a struct with two public fields, status and value. The status comes from GameServerTimerStatus, which has three members: NotConnected, Reliable and NotReliable. Nothing in the type links the two fields when somebody does arithmetic. The value is an ordinary int, and the compiler is equally happy to compare it with a stored time under all three statuses.

That matters because the number is filled in even when it is not good. GameServerTimer puts DateTimeUtils.GetCurrentTime() into value next to the NotConnected status, and for NotReliable it clamps the time to within 40 of the last server time. Both numbers look like real times, so a wrong comparison does not fail visibly; it simply gives an answer.

The usual question asked of such a result is whether a wait is over and, if not, how much of it is left. Today each caller has to build the answer from three steps: check the status, add or subtract, and decide what to show when the status is bad. The daily bonus notification and the plantation controller each test for Reliable on their own already, and every further feature that waits on server time has to repeat that test correctly.

I want the result to answer the question itself, through a method GetCountdown that takes startTime and duration. It belongs on the struct because the struct is the only place where status and value are guaranteed to be together. A helper taking a plain int would lose the status at the call, which is exactly the mistake I want to rule out.

A bool return would be smaller, but it merges cases that need different handling. False could mean that the wait goes on, that the time is doubtful, or that there is no server time at all, and a window probably wants to draw these differently. So I use a small enum, GameServerCountdownState, with Unknown, Estimated, Running and Finished, and return it with timeLeft in a struct, GameServerCountdown. This follows the shape the timer result already has: a status beside a number.

The central rule is that only a Reliable status can produce Finished. Take a wait that starts at 900 and lasts 300, and a value of 1210. With the present type, a caller that compares value with 1200 and forgets the status treats the wait as over under any of the three statuses. With the new method the Reliable result gives Finished with timeLeft 0, the NotReliable result gives Estimated with timeLeft 0, and the NotConnected result gives Unknown with timeLeft 300.

The Estimated case with timeLeft 0 is deliberate. A label can show that nothing is left, while code that hands out a reward tests the state and waits for a reliable answer. For Unknown I return the whole duration rather than 0, because a zero there would invite a reader who looks only at timeLeft to treat the wait as done. The comment on the state field says plainly that timeLeft alone does not tell whether the wait is over.

Default values need the same care. A default GameServerTimerResult has status NotConnected and value 0, and the existing comment relies on NotConnected being the first member. It yields Unknown without value being read at all. I make Unknown the first member of the new enum for the same reason, so a default GameServerCountdown also reads as Unknown. Its timeLeft is 0, which is one more reason why the state is what callers must test.

A start time can lie ahead of the current value. This can probably happen when the start was stored from a less exact clock, for instance a clamped one, and a reliable time arrives later. With value 1000, start 1030 and duration 300, a plain subtraction gives 330 left, more than the wait ever had. I treat negative elapsed time as zero, so the answer is Running with timeLeft 300. In the ordinary case, value 1000 with start 900 and the same duration, 100 has elapsed and the answer is Running with timeLeft 200.

Integer range is the other trap. If a caller adds a start of 2147483000 and a duration of 3600 as ints in an unchecked context, the sum wraps to -2147480696, and any current time looks later than that. I subtract in long instead, so with value 2147483100 the elapsed time is 100 and timeLeft is 3500. The cast back to int is safe because the result lies between 0 and the duration. A negative duration is raised to 0 first, so it means no wait: Finished under a reliable time, but still only Estimated or Unknown otherwise.

I leave the units open on purpose. The struct never states what value is measured in; seconds are likely, but that still has to be checked against the timer code. The method only needs startTime and duration to be in the same units as value, and its comment says so. That is also why the field is called timeLeft and does not carry a unit in its name.

Compatibility is simple. status and value keep their names, types and order, the struct gains no fields, and GameServerTimerStatus keeps its members in their present order. Code that creates a result and assigns the two fields compiles and behaves as before. I do not make value private or have it throw under a bad status, although that would be stricter, because the timer writes it directly and the plantation controller reads it directly. Instead I document on the field when it can be trusted, and the comments on the struct, the status enum and the top of the file mention the countdown too.

A test should pin down the same start, duration and value under all three statuses, since that is the rule everything rests on. Next come the boundaries: for start 900 and duration 300, value 1199 must give Running with 1 left and value 1200 must give Finished with 0. After that I would cover a start ahead of the value, a zero and a negative duration, the start close to the int limit, and default instances of both structs. None of these needs a connection, because the result can be built by hand from its two public fields.

@@ -1,9 +1,11 @@
 /*
  * Shared types for game server calls: the kinds of credentials, callbacks for plain and typed
  * responses, the format of the response body and its status, textual status and numeric error
- * codes, and the result of a server time request. The status enum tells apart a failed web
- * request, a game error, success and a local parse failure. GameServerTimerResult pairs a timer
- * status with an int value, and the timer status says whether that value can be relied on.
+ * codes, the result of a server time request, and the countdown measured with that result. The
+ * status enum tells apart a failed web request, a game error, success and a local parse failure.
+ * GameServerTimerResult pairs a timer status with an int value, and the timer status says whether
+ * that value can be relied on. GameServerCountdown carries that distinction over to waits, so that
+ * only a reliable time can end one.
  */
 using GameDevWare.Serialization;
 using UnityEngine;
@@ -123,7 +125,7 @@
     public const int MISMATCH_ERROR_CODE = 100;
 }
 /// <summary>
-/// Holds result of server timer request
+/// Holds result of server timer request. Use GetCountdown to measure a wait with it.
 /// </summary>
 public struct GameServerTimerResult 
 {
@@ -132,11 +134,49 @@
     /// NotConnected and value 0.
     /// </summary>
     public GameServerTimerStatus status;
+
+    /// <summary>
+    /// Time that the status speaks for. It can be relied on only with status Reliable; with the
+    /// other statuses it may look just as plausible, so check the status before comparing it.
+    /// </summary>
     public int value;
-}
-
-/// <summary>
-/// Describes state of server timer
+
+    /// <summary>
+    /// Measures a wait that began at startTime and takes duration, both in the units of value.
+    /// Only a reliable time can finish the wait.
+    /// </summary>
+    /// <param name="startTime">Time when the wait began.</param>
+    /// <param name="duration">Length of the wait; a negative one is taken as 0.</param>
+    public GameServerCountdown GetCountdown(int startTime, int duration)
+    {
+        GameServerCountdown countdown = new GameServerCountdown();
+        int wholeWait = Mathf.Max(duration, 0);
+
+        if (status == GameServerTimerStatus.NotConnected)
+        {
+            countdown.state = GameServerCountdownState.Unknown;
+            countdown.timeLeft = wholeWait;
+            return countdown;
+        }
+
+        // A start ahead of the current time counts as a wait that has just begun.
+        // Measured in long, as times close to the int limit would overflow.
+        long elapsed = System.Math.Max(0L, (long)value - startTime);
+        countdown.timeLeft = (int)System.Math.Max(0L, wholeWait - elapsed);
+
+        if (status != GameServerTimerStatus.Reliable)
+            countdown.state = GameServerCountdownState.Estimated;
+        else if (countdown.timeLeft > 0)
+            countdown.state = GameServerCountdownState.Running;
+        else
+            countdown.state = GameServerCountdownState.Finished;
+
+        return countdown;
+    }
+}
+
+/// <summary>
+/// Describes state of server timer, and so which countdown states its result can give
 /// </summary>
 public enum GameServerTimerStatus 
 {
@@ -144,3 +184,48 @@
     Reliable, //< Time result is reliable and has local only session nonce
     NotReliable, //< Result is not reliable and has no local only session nonce
 }
+
+/// <summary>
+/// Describes where a wait measured with server time stands
+/// </summary>
+public enum GameServerCountdownState
+{
+    /// <summary>
+    /// No server time to measure with. It is the first member, so a default GameServerCountdown
+    /// is not taken for a finished one.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// Measured with a time that is not reliable: fit for display, but not to be acted on, even
+    /// when no time is left.
+    /// </summary>
+    Estimated,
+
+    /// <summary>
+    /// By reliable time, the wait still goes on.
+    /// </summary>
+    Running,
+
+    /// <summary>
+    /// By reliable time, the wait is over.
+    /// </summary>
+    Finished
+}
+
+/// <summary>
+/// Holds result of GameServerTimerResult.GetCountdown
+/// </summary>
+public struct GameServerCountdown
+{
+    /// <summary>
+    /// Only Finished means that the wait is over; timeLeft alone does not tell that.
+    /// </summary>
+    public GameServerCountdownState state;
+
+    /// <summary>
+    /// Time left, in the units of GameServerTimerResult.value. GetCountdown keeps it between 0
+    /// and the whole duration, and gives the whole duration when the state is Unknown.
+    /// </summary>
+    public int timeLeft;
+}
